The menu button's geometry is fixed in code. The panel always slides 250 units left and 250 units down when the menu opens. The button's nudge always goes 10 units up and to the right. These numbers appear twice, once in the restore path and once in the click path. A scene with a differently sized panel, or a panel that opens in another corner, cannot use this component without changing the code. I want both distances to be settable per instance. Instances that set nothing must keep exactly today's motion and restored state.

Today the rest and open positions are captured lazily. Whichever of Open and OnClick runs first reads the button's and the panel's current localPosition. From those it derives posOpened, 10 units up and right of the button's rest position, and panelOpened, 250 units left and down from the panel's rest position. The same five-line block is copied into both methods with the literals inlined. That sets the whole opening geometry of the menu: the position tweens in OnClick, MoveOpen and MoveClose only ever move between these four captured vectors.

So the need has a single cause. The two offsets are literals, and they are duplicated. A panel sprite of another size, or a layout where the menu sits in a different corner, needs a different slide vector. The only way to get one today is to edit both copies and keep them in step. If someone updates one copy and misses the other, the restored state after a scene reload lands somewhere different from where a click would put it. Nothing would flag that.

I want two public fields on the component. One is the panel's slide offset and the other is the button's nudge offset, each a Vector2 covering x and y. The z of the captured rest position stays as it is, just as the current code keeps posClosed.z and panelClosed.z. Their defaults are (-250, -250) and (10, 10), so every instance that sets nothing behaves exactly as now. The example setup adds the component with AddComponent and assigns only arrow, panel, social and the dialogs, so it relies entirely on those defaults. That matters, because code-created instances never go through an inspector.

The derivation moves into one private method that both Open and OnClick call. The method returns early when inited is already true. Otherwise it captures the transforms, adds the offsets, and sets inited. This is not a cleanup for its own sake. If the offsets are configurable, the formula must exist in one place, or the restore path and the click path can disagree again. Keeping the duplicate blocks and substituting the field names into each would work today, but it would leave the same trap for the next person.

I considered making the open position absolute instead, a target localPosition for the panel. The code is written relative to wherever the panel rests, and the comment on Open describes it that way. A relative offset keeps that model, and a scene can move the whole menu without recomputing a target. I also considered exposing the tween durations. The 0.2 and 0.4 second values are repeated across OnClick, MoveOpen and MoveClose, and changing them touches the chaining that keeps animated set. That is a separate concern, and I leave it alone here.

Ordering has one edge case. The offsets are read only on the first capture. After that, the four vectors are fixed for the life of the component. Changing the fields after the menu has opened once has no effect. I say so in the field comments rather than recomputing on each click. Recomputing would mean re-reading transforms that may be mid-tween or sitting at the open position, and that would corrupt the rest positions. The existing comment in Open already warns that the first call must happen while things are at rest, and that still holds.

Start's Invoke of Open after 0.1 seconds gives a script that configures the instance right after adding it enough time to set the offsets first. So the example setup, and any similar caller, would see its values applied before the first capture. A caller that opens the menu synchronously during the same frame before setting the fields would get the defaults. That matches how the other public references on this component already have to be wired before use.

An example with the values the example setup uses. The button is created at (718, 974, -10) and the panel at (818, 1074, -10), both unparented. Under the present code the first Open or OnClick gives posOpened = (728, 984, -10) and panelOpened = (568, 824, -10). Under the new code with untouched defaults, the same two vectors come out, since 718 + 10, 974 + 10, 818 − 250 and 1074 − 250 are unchanged. If a scene sets the panel offset to (-300, 0) before the first capture, panelOpened becomes (518, 1074, -10). The panel then slides purely sideways, and Open, MoveOpen and the closing tween in OnClick all use that same vector.

The comment above Open currently states the (-250, -250) and 10-unit figures as facts. I reword it to say those are the defaults of the new fields, so it stays true once a scene overrides them. The OnClick comment about the same lazy capture stays accurate, because both paths still go through one capture and whichever runs first still fixes the positions.

A test should pin down three things. First, with default fields the captured opened positions equal rest plus (10, 10) for the button and rest plus (-250, -250) for the panel. Second, a non-default panel offset set before the first click is what the panel reaches after MoveOpen finishes. Third, setting the offset after the first capture changes nothing. Calling Open and then OnClick twice should show the same panel target in both paths.

@@ -15,6 +15,18 @@
 	//--------------------------------------
 	public GameObject arrow;
 	public GameObject panel;
+	
+	/// <summary>
+	/// Offset from the panel's rest position to its opened position, in local units. Read once,
+	/// on the first Open or OnClick; later changes have no effect.
+	/// </summary>
+	public Vector2 panelOffset = new Vector2(-250, -250);
+	
+	/// <summary>
+	/// Offset of the button's outward nudge from its rest position, in local units. Read once,
+	/// on the first Open or OnClick; later changes have no effect.
+	/// </summary>
+	public Vector2 nudgeOffset = new Vector2(10, 10);
 
 	//--------------------------------------
 	#endregion
@@ -78,15 +90,10 @@
 	
 	private void Open() {
 		// Positions come from the current transforms, so the first call must happen while the
-		// button and panel are at rest. A panel resting at (0, 0) gets an opened target of (-250,
-		// -250), and the button's nudge target is 10 units up and right of its rest position.
-		if (!inited) {
-			posClosed = transform.localPosition;
-			posOpened = new Vector3(posClosed.x + 10, posClosed.y + 10, posClosed.z);
-			panelClosed = panel.transform.localPosition;
-			panelOpened = new Vector3(panelClosed.x - 250, panelClosed.y - 250, panelClosed.z);
-			inited = true;
-		}
+		// button and panel are at rest. With the default offsets a panel resting at (0, 0) gets an
+		// opened target of (-250, -250), and the button's nudge target is 10 units up and right of
+		// its rest position.
+		InitPositions();
 
 		opened = true;
 		gameObject.transform.localPosition = posClosed;
@@ -95,6 +102,21 @@
 		arrow.transform.eulerAngles = rotationTo;
 	}
 	
+	/// <summary>
+	/// Captures the rest positions from the current transforms on first use and derives the
+	/// opened panel position and the button's nudge target from panelOffset and nudgeOffset.
+	/// </summary>
+	private void InitPositions() {
+		if (inited) {
+			return;
+		}
+		posClosed = transform.localPosition;
+		posOpened = new Vector3(posClosed.x + nudgeOffset.x, posClosed.y + nudgeOffset.y, posClosed.z);
+		panelClosed = panel.transform.localPosition;
+		panelOpened = new Vector3(panelClosed.x + panelOffset.x, panelClosed.y + panelOffset.y, panelClosed.z);
+		inited = true;
+	}
+	
 	public void OnClickOptions() {
 		SoundManager.PlayClick();
 		dialogOptions.Show();
@@ -129,13 +151,7 @@
 		SoundManager.PlayClick();
 		
 		// Same lazy capture as in Open; whichever runs first fixes the rest positions.
-		if (!inited) {
-			posClosed = transform.localPosition;
-			posOpened = new Vector3(posClosed.x + 10, posClosed.y + 10, posClosed.z);
-			panelClosed = panel.transform.localPosition;
-			panelOpened = new Vector3(panelClosed.x - 250, panelClosed.y - 250, panelClosed.z);
-			inited = true;
-		}
+		InitPositions();
 		
 		// A click during a running chain is dropped, and because it returns before the PlayerPrefs
 		// write, nothing is stored.
